The shared test base can only place things on the z axis. Every object it makes sits at (0, 0, z), and the gun always stands at the origin facing +z, so anything a test builds is directly in the gun's line of fire. That makes it impossible to write a clean "the shot misses" case, or to put the gun anywhere but the origin. Tests should be able to place an object, or the gun, at any position. Every existing call must keep producing exactly what it produces today.

Today `Make` takes a tag, a depth `z` and a list of component types. It always sets the new object's position to `new Vector3(0, 0, z)`. `Gun` builds on it with `Make("Gun", 0, ...)`, so the gun is pinned at the origin, as its summary says ("at the origin facing +z"). Because both helpers only vary z, every target a test can build lies on the ray the gun casts along +z. A test can move a target nearer or farther. It cannot move it to the side, so there is no direct way to show a target that the gun should not hit. The gun also cannot be moved, for instance to check that hits depend on where it stands rather than on fixed numbers.

I see two ways to open this up. One is a new positional parameter on the existing `Make`. Its signature is `Make(string tag, float z = 0, params Type[] components)`, though, and callers already pass the z positionally, as in `Make("Shot", 0, typeof(Rigidbody))` and `Make("MainCharacter", -3)`. Any extra float in front of or behind `z` would either shift their meaning or sit awkwardly against the `params` array. The cleaner route is an overload that takes a full `Vector3 position` followed by the same `params Type[] components`. The existing float form then becomes a one-line delegate that passes `new Vector3(0, 0, z)`, so there is one place that actually creates objects, and the old form behaves exactly as before.

Overload resolution needs a check. A call like `Make("Player")` only fits the float overload, because the Vector3 one has no default for `position`. A call like `Make("Shot", 0, typeof(Rigidbody))` passes an int literal. That converts implicitly to float but not to `Vector3`, unless the engine's `Vector3` declares some implicit conversion from a number, which is probably not the case. So existing calls keep binding to the float overload and keep their meaning. The delegate passes a `Vector3` explicitly, so it binds to the new overload and does not recurse.

`Gun` gets the same treatment. A `Gun(Vector3 position)` overload does the real work. The parameterless `Gun()` stays and forwards `new Vector3(0, 0, 0)`, so `Gun()` and `Gun().BulletShootRate = 0.5f` still get a gun at the origin with the same components and the same `Raldetec_Raycast` back. The summary of the old form stays true. The new form gets its own summary saying it stands at the given position, still facing +z. I do not touch rotation, because nothing in these helpers sets it.

One edge case inside `Gun` is the muzzle flash. It is currently made with `Make("Flash")`, which puts it at the origin, and is then parented to the gun. When the gun is at the origin, that is harmless. For a gun somewhere else, reparenting probably keeps the flash's world position, which would leave it behind at (0, 0, 0) and far from the muzzle. So the flash has to be made at the gun's own position. For the default gun this is still the origin, so nothing changes there.

As an example, take `Make("Enemy", 5)`. Now and afterwards it lands at (0, 0, 5), squarely in front of a default gun. With the new overload, `Make("Enemy", new Vector3(3, 0, 5))` lands at (3, 0, 5). A ray from the origin along +z passes it by, and that is the miss a test wants. Likewise, `Gun(new Vector3(0, 0, -2))` stands two units behind the origin with its flash at (0, 0, -2), where `Gun()` puts both at the origin.

`Meter`, `Shooter` and `Count` stay as they are. `Meter` and `Shooter` still call the float form of `Make`, and I leave the constructor's reset of the level, clock and axes alone. The tests that matter next are a shot from `Gun()` at an enemy placed off axis, which should leave it untouched, and a shot from a moved gun, which should still hit something directly ahead of it.

@@ -18,11 +18,15 @@
         Engine.Step();
     }
 
-    /// <summary>An object with these components at a position, out of the level: a prefab until Engine.Add.</summary>
-    protected static GameObject Make(string tag, float z = 0, params Type[] components)
+    /// <summary>An object with these components at this depth on the z axis, out of the level: a prefab until Engine.Add.</summary>
+    protected static GameObject Make(string tag, float z = 0, params Type[] components) =>
+        Make(tag, new Vector3(0, 0, z), components);
+
+    /// <summary>An object with these components anywhere, out of the level: off the z axis it is out of the gun's line.</summary>
+    protected static GameObject Make(string tag, Vector3 position, params Type[] components)
     {
         var gameObject = new GameObject(tag) { tag = tag };
-        gameObject.transform.position = new Vector3(0, 0, z);
+        gameObject.transform.position = position;
         foreach (var type in components) gameObject.AddComponent(type);
         return gameObject;
     }
@@ -39,10 +43,13 @@
     }
 
     /// <summary>A gun in the level at the origin facing +z, with its muzzle-flash child.</summary>
-    protected static Raldetec_Raycast Gun()
+    protected static Raldetec_Raycast Gun() => Gun(new Vector3(0, 0, 0));
+
+    /// <summary>A gun in the level at this position facing +z, with its muzzle-flash child beside it.</summary>
+    protected static Raldetec_Raycast Gun(Vector3 position)
     {
-        var gun = Make("Gun", 0, typeof(AudioSource), typeof(Animation));
-        var flash = Make("Flash").AddComponent<Renderer>();
+        var gun = Make("Gun", position, typeof(AudioSource), typeof(Animation));
+        var flash = Make("Flash", position).AddComponent<Renderer>();
         flash.transform.parent = gun.transform;
         var raycast = gun.AddComponent<Raldetec_Raycast>();
         raycast.MuzzleFlashPlane = flash;
